The answer options for the large-number sums are harder to follow than they need to be. Each level spells out its unit, its lower bound and its upper bound as separate literals that must agree by hand. The range check is then written twice, once to count usable wrong answers and once, inverted, to skip the unusable ones. Please state each level's size once and decide in one place which wrong answers are allowed. Players must see the same questions, options, order and correct position as today. Also correct the level 2 comment, which miscounts the offsets used.

FillAnswers decides the same thing twice. It first walks the offsets and counts those where sum plus offset falls in the range from lowerBound up to but not including upperBound, and it keeps only that count. Later, while writing the options, it walks the array again through the index j, with a while loop whose condition is the negation of the first one. The two conditions have to remain exact opposites, and nothing enforces that except a reader comparing them.

The safety of the second walk also rests on the first. The inner while has no check against the end of the array; it relies on count having been capped at valid + 1, and a comment has to explain that. If somebody changed one bound test and forgot the other, the loop could run past the last offset or show a number outside the level's range. The code is correct today, but the argument for its correctness is longer than the job deserves.

The callers add a smaller version of the same problem. The thousands builder writes 1000 and -1000 in its offsets and then passes 1000 and 10000 as bounds; the other two do the same with 10000 and 100000. In all three, the first offset equals the lower bound, the second is its negative, the upper bound is ten times as large, and the last four offsets are always 1, -1, 10 and -10. So one number per level carries all the information, and I pass just that as unit.

Inside FillAnswers I build the offsets from unit and collect the in-range values themselves into a list called distractors, instead of counting them. The cap becomes distractors.Count + 1, which reads directly as every wrong answer plus the right one. The options are then the first count - 1 distractors with the sum inserted at correctIndex, and the loop only formats each value and marks it correct when its index matches. The cursor j and the inverted test both disappear.

I considered keeping the bounds as parameters and replacing only the counting. That would fix the double test but leave four literals per level that have to agree. I also considered merging the three builders into one parameterised method, since they look alike, but the number of options they ask for is not the same everywhere, and that would mix a structural change into what should be a readable replacement. A plain List<int> with a foreach suits the surrounding style better than a query expression, and it needs only the System.Collections.Generic import.

Take a sum of 9500 at level 0, for example 1000 plus 8500, with count 4 and correctIndex 2. Today the first loop counts five valid offsets, since 10500 is not below 10000, so count stays 4. The second loop skips 1000 and writes 8500, 9501, then the sum 9500, then 9499. With the new lines, distractors holds 8500, 9501, 9499, 9510 and 9490; the first three are taken and 9500 goes in at index 2, which gives the same four options in the same order.

The tightest case is the top of a range. At level 2 a sum of 999999 rules out 1099999, 1000000 and 1000009, so only 899999, 999998 and 999989 remain. Five options are requested and the cap brings that down to 4, both now and afterwards. With correctIndex 0 both give 999999, 899999, 999998, 999989. Even with no distractors at all, count would become 1 and GetRange(0, 0) would return an empty list, so the insertion would still be valid.

The random draws matter as much as the values. The draw for correctIndex still follows the cap and still uses the capped count as its limit, and the coin flip for operand order still comes after it. I introduce no new draw and move none, so a given random sequence produces the same question as before. No offset is zero, so a distractor can never equal the sum and exactly one option is marked correct.

Two comments need attention. The one above the counting now has to speak of the unit-based range. The one in the hundred-thousands builder says five options use five of the six offsets, which is wrong already: one option is the sum, so four offsets are used. I correct it because it sits right beside the call I am changing and would contradict the new cap comment.

FillAnswers is private, so its parameters can change freely, and the curriculum, which creates the set with a parameterless constructor, is unaffected. A test should pin the option texts and the correct index for sums of 9500 and 999999, and check that every option lies in the level's range. Fixing the operands probably requires a seeded random source, and whether RandomUtil allows that still has to be checked.

@@ -12,6 +12,7 @@
 	using Core2;
 	using Game;
 	using NumberWords;
+	using System.Collections.Generic;
 
 	internal class LargeNumberQuestionSet
 		: CoreBalloonSelector, ICounter
@@ -51,8 +52,7 @@
 				first = RandomUtil.GetRandom().Next(1, 10) * 1000;
 				second = RandomUtil.GetRandom().Next(1000, 10000);
 			} while (RandomUtil.HasCarry(first, second));
-			int[] offsets = new int[] { 1000, -1000, 1, -1, 10, -10 };
-			FillAnswers(content, count, first, second, offsets, 1000, 10000);
+			FillAnswers(content, count, first, second, 1000);
 			return content;
 		}
 
@@ -66,8 +66,7 @@
 				first = RandomUtil.GetRandom().Next(1, 10) * 10000;
 				second = RandomUtil.GetRandom().Next(10000, 100000);
 			} while (RandomUtil.HasCarry(first, second));
-			int[] offsets = new int[] { 10000, -10000, 1, -1, 10, -10 };
-			FillAnswers(content, count, first, second, offsets, 10000, 100000);
+			FillAnswers(content, count, first, second, 10000);
 			return content;
 		}
 
@@ -80,31 +79,31 @@
 				first = RandomUtil.GetRandom().Next(1, 10) * 100000;
 				second = RandomUtil.GetRandom().Next(100000, 1000000);
 			} while (RandomUtil.HasCarry(first, second));
-			int[] offsets = new int[] { 100000, -100000, 1, -1, 10, -10 };
-			// Level 2 shows five options and so uses five of six offsets when the range
+			// Level 2 shows five options, the sum and four of the six offsets, when the range
 			// allows.
-			FillAnswers(content, 5, first, second, offsets, 100000, 1000000);
+			FillAnswers(content, 5, first, second, 100000);
 			return content;
 		}
 
-		private void FillAnswers(QuizContent content, int count, int first, int second, int[] offsets, int lowerBound, int upperBound)
+		private void FillAnswers(QuizContent content, int count, int first, int second, int unit)
 		{
-			// Counts the offsets whose result stays in [lowerBound, upperBound). At level 0 a sum
-			// of 9500 loses +1000, because 10500 is not below 10000, which leaves 5 valid offsets.
+			// Collects the wrong answers that stay in the level's range [unit, unit * 10). At level 0
+			// a sum of 9500 loses +1000, because 10500 is not below 10000, which leaves 5 distractors.
 			int sum = first + second;
-			int valid = 0;
+			int[] offsets = new int[] { unit, -unit, 1, -1, 10, -10 };
+			List<int> distractors = new List<int>();
 			foreach (int offset in offsets)
 			{
-				if (lowerBound <= sum + offset && sum + offset < upperBound)
+				int candidate = sum + offset;
+				if (unit <= candidate && candidate < unit * 10)
 				{
-					valid++;
+					distractors.Add(candidate);
 				}
 			}
-			// Capping count at valid + 1 guarantees that the inner while below finds an in-range
-			// offset for every distractor without running past the array.
-			if (count > valid + 1)
+			// There can be no more options than all distractors plus the sum itself.
+			if (count > distractors.Count + 1)
 			{
-				count = valid + 1;
+				count = distractors.Count + 1;
 			}
 			int correctIndex = RandomUtil.GetRandom().Next(0, count);
 			if (RandomUtil.NextBool())
@@ -116,27 +115,14 @@
 				((ContentItem)content).Content(FormatNumbers(second, first));
 			}
 
-			int j = 0;
-			for (int i = 0; i < count; i++)
+			// The distractors keep the order of the offsets, with the sum placed among them.
+			List<int> options = distractors.GetRange(0, count - 1);
+			options.Insert(correctIndex, sum);
+			for (int i = 0; i < options.Count; i++)
 			{
 				Answer answer = new Answer();
-				if (i != correctIndex)
-				{
-					// Skips out-of-range offsets, so the distractors use the remaining offsets in
-					// array order.
-					while (lowerBound > sum + offsets[j] || sum + offsets[j] >= upperBound)
-					{
-						j++;
-					}
-					answer.Text(RandomUtil.FormatDigits(sum + offsets[j]));
-					answer.IsCorrect(false);
-					j++;
-				}
-				else
-				{
-					answer.Text(RandomUtil.FormatDigits(sum));
-					answer.IsCorrect(true);
-				}
+				answer.Text(RandomUtil.FormatDigits(options[i]));
+				answer.IsCorrect(i == correctIndex);
 				content.Content().Add(answer);
 			}
 		}
